When one evaluation in a download cannot be stored, it is skipped, but anything already written for it stays behind. If a later photo of that evaluation has bad image data or a missing field, the earlier photos are already saved as files and photo rows. The evaluation row itself is never written. The next download of the same range treats the evaluation as new and writes those photos again. Orphaned and duplicated photos build up that no evaluation owns. A skipped evaluation should leave no photo files or photo records behind.

DwnEvals walks each valutazione node in the reply. It first checks the guid against the local database and only builds a new ValutazioneM when nothing matches. For each photo node it makes a unique file name and builds a FotoM. It decodes imgString from base64, writes the bytes with File.WriteAllBytes and calls App.Database.InsertFoto right away. Only after the photo loop does it call InsertValutazione. Any exception inside the per-evaluation try is swallowed by the catch with the "non riesco a parsare" comment, and the loop moves on.

The existing comment says the evaluation row goes in last, so only an evaluation whose photos all stored cleanly ends up in the database. That is true of the evaluation row, but it ignores the photos. Each photo's file and row are committed one by one as the loop goes. A failure halfway through leaves the earlier photos in place: files under local application data and FotoM rows carrying the guid of an evaluation that was never inserted.

The duplication comes from the deduplication itself. It looks up GetValutazioneByGuid, and the evaluation row is exactly what is missing after a partial failure. So the next DwnEvals with an overlapping dataInizio finds valE == null again and starts over. It writes the same good photos again under fresh unique names and inserts fresh rows. If the bad photo is still bad on the server, this repeats on every download. The orphans pile up on disk and in the photo table.

Take an evaluation with three photos where the third has an invalid imgString. Today the first two files are written and two FotoM rows are inserted. Then Convert.FromBase64String throws on the third. The catch swallows it and no ValutazioneM is stored. A second download of the same range leaves four files and four rows, a third leaves six, and no evaluation owns any of them. With the new lines, all three photos are decoded before anything is written. The third one throws while nothing is on disk or in the database yet, so each download leaves zero files and zero rows for that guid.

The fix is to split the work into stages that can fail without side effects, and to defer everything that is hard to undo. First, every photo of the evaluation is parsed: file name, target path, FotoM built from idcat, numquest and guid, and decoded bytes. Those go into three parallel lists. Missing nodes, bad integers and bad base64 all throw in this stage, before anything touches storage.

Second, the files are written. Each path is recorded in a per-evaluation list just before its write. A write that fails partway, from a full disk or an IO error, still leaves its path recorded so it can be cleaned up.

Third, once every file is on disk, the photo rows are inserted and then the evaluation row, in the same order as today.

The catch deletes every recorded file, checking File.Exists first. Each delete has its own try/catch, so a failed delete cannot stop the cleanup of the other files. The cleanup also stays inside the existing swallowing catch, so nothing new escapes to the outer catch and result is unaffected.

The list of written files has to be declared outside the per-evaluation try so the catch can see it. It is created fresh in each iteration of the foreach, so one evaluation's files never get deleted because a later evaluation failed. Just before the database stage the list is cleared. If InsertFoto or InsertValutazione throws, the rows already inserted still point at files that exist. A half-finished database write should not also lose the files behind rows that are already there.

The code offers one other approach: delete photo rows in the catch as well as files. I cannot do that with what this file uses. The only photo calls here are InsertFoto and GetPhotosEval, and I would rather not guess at a delete method elsewhere. Making parsing and file writing fail before any row exists covers the common failures: malformed XML content, invalid base64 and IO errors. The rare case of a database insert failing partway keeps today's behaviour, now limited to what the database itself does.

I also considered writing the files after the rows, which would turn the cleanup into a row problem. That reverses the order the current comment promises, file before row. A row without a file is worse for any page that shows photos than a file nobody points at, so files first remains the right order.

The outcome reported to the caller does not change. result still becomes "1 EvalSynced" whenever errvalue is 0 and the valutazioni node is present, since per-evaluation failures are still swallowed. It is "0 EvalNotDwn" on the other paths, as before. The loading page passes this string to ShowToastMsg after DwnEvals, and the toast it shows stays the same. The changes a caller can notice are on disk and in the photo table. A skipped evaluation no longer leaves files or rows behind, and repeated downloads no longer pile up duplicates for it. Photos that already worked are stored exactly as before: same unique names, same folder, same FotoM arguments, same Synced = 1 on the evaluation.

Memory use rises a little, because all of one evaluation's decoded images are held at once rather than one at a time. Photos stay scoped per evaluation, and each stays in memory until that evaluation is done, so this seems acceptable. An evaluation with no photo nodes runs the empty loops and inserts just the evaluation row, as today. A missing photos node still throws before anything is written, and now clearly leaves nothing behind. The comments that describe the old one-by-one ordering become false, so they are rewritten. The summary gains a sentence saying a failed evaluation leaves no photo files or rows.

A test should feed a reply whose only evaluation has two valid photos and a third with invalid base64. It should assert that no FotoM rows for that guid exist, that no new files appear in the application data folder, and that the result is still "1 EvalSynced". A second case should point the write at a path that fails on the second file and assert that the first file is gone. A third should run the same reply twice with valid photos and assert the photo count does not double, which confirms the guid skip still works.

@@ -232,7 +232,8 @@
         /// local, writing their photos as JPEG files. Storage permission is awaited before
         /// CanCallAPI is checked, so the request runs even for a logged-out account. It returns "1
         /// EvalSynced" once the reply's errvalue is 0, even if every single evaluation then fails
-        /// to parse.
+        /// to parse. An evaluation that fails before its rows are stored leaves no photo files or
+        /// photo rows behind, so downloading the same range again does not duplicate its photos.
         /// </summary>
         public async Task<String> DwnEvals(DateTime dataInizio)
         {
@@ -263,6 +264,9 @@
                                 foreach (XmlNode eval in evals)
                                 {
                                     //prima controllo se questa eval non ce l'ho già in locale
+                                    // Paths of the photo files written for this evaluation, kept
+                                    // so the catch below can remove them if it is not stored.
+                                    List<String> writtenFiles = new List<String>();
                                     try
                                     {
                                         // Deduplicates by guid: an evaluation already in the local
@@ -314,6 +318,14 @@
 
                                             
 
+                                            // Every photo is parsed and decoded before anything
+                                            // touches the disk or the database, so a malformed
+                                            // photo drops the evaluation without leaving partial
+                                            // data behind.
+                                            List<FotoM> picsToInsert = new List<FotoM>();
+                                            List<String> picsPaths = new List<String>();
+                                            List<Byte[]> picsData = new List<Byte[]>();
+
                                             XmlNodeList photos = eval.SelectSingleNode("photos").SelectNodes("photo");
                                             foreach (XmlNode photo in photos)
                                             {
@@ -332,21 +344,54 @@
                                                 // throws and abandons this evaluation.
                                                 Byte[] imgData = Convert.FromBase64String(photo.SelectSingleNode("imgString").InnerText);
 
-                                                // The file is written before its database row is
-                                                // inserted, and all photos are stored before the
-                                                // evaluation row itself.
-                                                File.WriteAllBytes(filepath, imgData);
-                                                App.Database.InsertFoto(picToInsert);
+                                                picsToInsert.Add(picToInsert);
+                                                picsPaths.Add(filepath);
+                                                picsData.Add(imgData);
                                             }
-                                            // The evaluation row is inserted last, so an
-                                            // evaluation whose photos all stored without error is
-                                            // the only kind that ends up in the database.
+
+                                            // All files are written before any database row is
+                                            // inserted. Each path is recorded before its write, so
+                                            // a write that fails halfway is cleaned up as well.
+                                            for (int i = 0; i < picsPaths.Count; i++)
+                                            {
+                                                writtenFiles.Add(picsPaths[i]);
+                                                File.WriteAllBytes(picsPaths[i], picsData[i]);
+                                            }
+
+                                            // From here on the files belong to rows about to be
+                                            // inserted, so they are no longer removed on failure.
+                                            writtenFiles.Clear();
+
+                                            // The photo rows go in once every file is on disk, and
+                                            // the evaluation row is inserted last, so only an
+                                            // evaluation whose photos all stored without error
+                                            // ends up in the database.
+                                            foreach (FotoM pic in picsToInsert)
+                                            {
+                                                App.Database.InsertFoto(pic);
+                                            }
                                             App.Database.InsertValutazione(valInsert);
                                         }
                                     }
                                     catch(Exception ex)
                                     {
                                         //non riesco a parsare nulla da questa val
+                                        // Remove the photo files already written for this
+                                        // evaluation, so a later download starts clean.
+                                        foreach (String writtenFile in writtenFiles)
+                                        {
+                                            try
+                                            {
+                                                if (File.Exists(writtenFile))
+                                                {
+                                                    File.Delete(writtenFile);
+                                                }
+                                            }
+                                            catch (Exception delEx)
+                                            {
+
+                                            }
+                                        }
                                     }
                                     
                                 }
